Property categories and descriptions stay in whichever UI language was active when they were first read. If the user switches language while the program runs, a property that has already been shown keeps its old texts, while one shown for the first time appears in the new language, so a single property list can mix both. Classes that use LocalizableTypeConverter should list their properties with categories and descriptions in the current UI language each time the list is requested, and a localizable description read directly should also follow the language. Everything else about the properties stays as it is.

The clearest half of the problem is in LocalizableDescriptionAttribute. The first read of Description passes DescriptionValue to the lookup, writes the translated text back into DescriptionValue and sets localized. Every later read skips the lookup. An attribute instance usually lives as long as the program, because the component model keeps the attributes of a type, so the language of the first read decides the text for good.

Clearing the flag on a language change would not be enough, because the key is gone by then. Take the key LineWidth_Desc, with "Width of the line" in English and "Breite der Linie" in German. Today an English first read stores "Width of the line", and a read after switching to German returns "Width of the line" again. A repeated lookup would search for that English sentence as if it were a key. So the getter must leave DescriptionValue alone and look the text up on each read. The same sequence then gives "Width of the line" followed by "Breite der Linie".

This also closes a small race. The present getter assigns DescriptionValue before it sets localized, so a second thread arriving in between can use the translated text as a key. With no state written during a read, that cannot happen. The price is a lookup per read, which I accept because descriptions are read for display, and a property descriptor remembers the answer it got anyway. I considered remembering the text together with its culture, but that brings back mutable state for little gain.

Categories are harder. CategoryAttribute calls GetLocalizedString once, at the first read of Category, and then keeps the result. Category is not virtual, so the subclass cannot make the base class ask again. What it can do is remember its own key and hand out a fresh attribute that has not been read yet. That is why the class gains a key field beside resourceType, and an internal method that builds a new instance from the two. An attribute instance that somebody holds and reads directly still keeps its first category; I state that limit in the comment on the method.

Mending the attributes alone would still leave a property list stale, since PropertyDescriptor also remembers the category and description it returned first, and TypeDescriptor reuses its descriptors. The natural place to deal with this is LocalizableTypeConverter, which is meant for exactly these classes and has an empty body today. It inherits GetProperties from ExpandableObjectConverter, so overriding that method lets each request return descriptors that have not read any text yet. A property grid probably obtains its rows through the converter, so a refresh after the switch should be enough. Calling TypeDescriptor.Refresh on a language change would be the alternative, but it needs someone to notice the change and know every affected type, and it does not obviously replace the attribute instances.

For the new descriptors I use TypeDescriptor.CreateProperty with the existing descriptor as the source. It merges the given attributes over the existing ones, and an attribute of the same type replaces the old one, so the fresh category wins while read-only marks, default values, editors and converters carry over. A description needs no replacement attribute, because its getter now follows the language; a new descriptor is enough, so an empty attribute array is passed when only the description is localizable. Writing my own delegating PropertyDescriptor would take more code and more chances to lose behaviour.

Some cases must stay out of this. A property with neither localizable attribute is returned as the same descriptor. An object implementing ICustomTypeDescriptor supplies its own descriptors, and rebuilding those through reflection could discard their behaviour, so the converter passes its collection through untouched. A null value gives an empty collection from the base, and the loop then has nothing to do. The order follows the base collection index by index, and the result is created read-only.

Two effects are noticeable to callers. Localizable properties come back as new descriptor instances on each request, so code comparing descriptors by reference would see a difference, though equality by name and type still holds. And a class derived from LocalizableDescriptionAttribute now finds the key in DescriptionValue after a read, where it used to find the translated text. I think that is the more sensible meaning, but any such subclass still has to be checked.

A test should use a resource type with two languages, set CurrentUICulture to the first, request the properties through the converter and read both texts, then switch and request them again, expecting the second language for category and description alike. It should also read one description attribute directly across the switch, confirm that an unmarked property keeps its descriptor, and check that getting and setting a value through a renewed descriptor still reaches the object.

@@ -31,16 +31,27 @@
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizableCategoryAttribute : CategoryAttribute
     {
+        private readonly string key;
         private readonly Type resourceType;
 
         public LocalizableCategoryAttribute(string category, Type resourceType) : base(category)
         {
+            key = category;
             this.resourceType = resourceType;
         }
 
         protected override string GetLocalizedString(string value)
         {
             return LocalizedText.Lookup(value, resourceType);
+        }
+
+        /// <summary>
+        /// The same category with its text not looked up yet: the base class looks it up only
+        /// once, at the first reading, and keeps it whatever the language is later.
+        /// </summary>
+        internal LocalizableCategoryAttribute Renew()
+        {
+            return new LocalizableCategoryAttribute(key, resourceType);
         }
     }
 
@@ -51,7 +62,6 @@
     public class LocalizableDescriptionAttribute : DescriptionAttribute
     {
         private readonly Type resourceType;
-        private bool localized;
 
         public LocalizableDescriptionAttribute(string description, Type resourceType) : base(description)
         {
@@ -62,21 +72,48 @@
         {
             get
             {
-                if (!localized)
-                {
-                    DescriptionValue = LocalizedText.Lookup(DescriptionValue, resourceType);
-                    localized = true;
-                }
-                return DescriptionValue;
+                // DescriptionValue stays the key, so that the text follows the current language.
+                return LocalizedText.Lookup(DescriptionValue, resourceType);
             }
         }
     }
 
     /// <summary>
     /// The type converter of the classes whose properties carry localizable categories and
-    /// descriptions: their properties are shown expanded.
+    /// descriptions: their properties are shown expanded, with the texts of the current language.
     /// </summary>
     public class LocalizableTypeConverter : ExpandableObjectConverter
     {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            // Such an object makes its own descriptors, which cannot be rebuilt by reflection.
+            if (value is ICustomTypeDescriptor)
+                return properties;
+
+            PropertyDescriptor[] renewed = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < renewed.Length; i++)
+                renewed[i] = Renew(properties[i]);
+            return new PropertyDescriptorCollection(renewed, true);
+        }
+
+        /// <summary>
+        /// A descriptor keeps the category and the description that it gave first; a property
+        /// with localizable ones gets a new descriptor that has not read them yet.
+        /// </summary>
+        private static PropertyDescriptor Renew(PropertyDescriptor property)
+        {
+            LocalizableCategoryAttribute category =
+                property.Attributes[typeof(CategoryAttribute)] as LocalizableCategoryAttribute;
+            bool hasDescription =
+                property.Attributes[typeof(DescriptionAttribute)] is LocalizableDescriptionAttribute;
+            if (category == null && !hasDescription)
+                return property;
+
+            Attribute[] replaced = category == null
+                ? new Attribute[0]
+                : new Attribute[] { category.Renew() };
+            return TypeDescriptor.CreateProperty(property.ComponentType, property, replaced);
+        }
     }
 }
